Placement state messages that arrive within 2.5 seconds of the last logged one vanish without trace, so the log can hide the state that explains a blocked ghost. The log should reveal that messages were held back and what the latest one said, without becoming noisier.

Report returns at once while Time.unscaledTime is below nextLog, so the first message in each 2.5 second window is written and everything after it is discarded. The line that does appear gives no hint that others were lost. lastState is assigned only for messages that pass the throttle, and nothing in Report reads it. This matters most when one evaluation probably reports twice, say a height correction followed by a verdict: the earlier message takes the slot and the verdict is the one that disappears.

Logging every change of state immediately is tempting, since lastState looks meant for that. But if two states alternate within a frame, each call would count as a change and the throttle would stop working. I prefer to keep the 2.5 second window exactly as it is, count what it swallows, and let the next written line carry the count, the latest swallowed state and its age. The number of log lines stays the same.

Take state A at 100.0, B also at 100.0, C at 101.0 and D at 103.0. Today A and D are written, and D's line holds only its own state and ghost position. With the change, A's line reads as before if nothing was held back earlier, and D's line ends with " dropped=2 last=C 2.0s earlier". If only A and D arrive, both lines keep today's text. The age matters because the throttle runs only when Report is called: after a long pause the held-back state may be minutes old, and without an age it would look current.

The count has to return to zero once a line is written, otherwise old drops would be announced again. A message at exactly nextLog is still written, because the comparison stays strict. A test should pin down the unchanged text with no drops, the count and latest state after several, and the reset on the following line. The summary comment on Report also has to change, since dropped messages now leave a trace.

@@ -28,7 +28,13 @@
         /// Unscaled time before which Report stays silent.
         /// </summary>
         private static float nextLog;
+        /// <summary>
+        /// Latest state the throttle held back, when that was, and how many were held back since
+        /// the last logged line.
+        /// </summary>
         private static string lastState;
+        private static float lastDropTime;
+        private static int droppedReports;
         /// <summary>
         /// Room object whose colliders fill the two cached arrays; a different room object triggers
         /// a rescan.
@@ -546,14 +552,23 @@
 
         /// <summary>
         /// Messages arriving within 2.5 unscaled seconds of the last logged one are dropped, not
-        /// queued.
+        /// queued. The next logged line tells how many were dropped and what the latest one said.
         /// </summary>
         private static void Report(string state, Vector3 p)
         {
-            if (Time.unscaledTime < nextLog) return;
-            lastState = state;
+            if (Time.unscaledTime < nextLog)
+            {
+                lastState = state;
+                lastDropTime = Time.unscaledTime;
+                droppedReports++;
+                return;
+            }
+            string dropped = "";
+            if (droppedReports > 0)
+                dropped = " dropped=" + droppedReports + " last=" + lastState + " " + (Time.unscaledTime - lastDropTime).ToString("F1") + "s earlier";
+            droppedReports = 0;
             nextLog = Time.unscaledTime + 2.5f;
-            if (log != null) log.LogWarning("[Placement] " + state + " ghost=" + p);
+            if (log != null) log.LogWarning("[Placement] " + state + " ghost=" + p + dropped);
         }
     }
 }
